The JSON that GetSmartObjectDetails returns describes a SmartObject but says nothing about its methods. GetSmartObjectMethodDetails needs a method's system name, so a caller must already know that name from elsewhere.

Please have the SmartObject details also carry a "Methods" array giving each method's system name, display name and method type. List methods should come first. Every entry must be the method that a lookup by that name finds, so a name shared by a list method and another method appears once, as the list method. The existing fields keep their names, values and order.

GetSmartObjectDetails fetches a SmartObject and serializes an anonymous object whose last field is SmartObjectTypes. The SmartObject it holds at that point also carries its methods, in ListMethods and Methods, but none of that reaches the JSON. GetSmartObjectMethodDetails can describe one method, yet only when the caller supplies its system name. So the class can answer "what is this method" but never "which methods are there", and the first question depends on the second.

The natural home for the answer is the details JSON, because the data is already on the object in hand and no further call by this class is needed. A separate public method would be the other option. This class is probably handed out through its interface, though, so a new public member here would be out of reach for most callers until that interface changed as well. An extra field travels through the existing signature, and the class is still constructed without arguments exactly as it is today.

The part that needs care is the overlap between the two collections. The lookup by name checks ListMethods first, so when a list method and another method share a name, the list method wins. If I simply joined the collections, the array could hold two entries with one name, and the second would describe a method that the lookup never returns. I therefore yield all the list methods, then only those other methods whose names ListMethods does not contain. I ask ListMethods.Contains itself instead of comparing strings, so whatever matching rule the collection applies is the same one the lookup applies.

Take a SmartObject with a list method GetList and other methods Create and Load. Today its JSON stops after SmartObjectTypes and none of the three names appears. With the change, Methods follows SmartObjectTypes and holds GetList, Create and Load, provided the collections enumerate in that order. Now take one where both collections contain Read: a plain join would give Read twice, while the new array gives it once, with the display name and type of the list method. A SmartObject with no methods at all gets an empty array, not a missing field or a null.

For the shape of an entry I reuse what the single-method JSON already has, DisplayName and SmartObjectMethodType, the latter again produced by calling ToString on Type. A consumer that understands one understands the other. I add Name, since that is the value to pass back as the method system name. I leave out a method description: the single-method JSON does not offer one either, and the need here is to find methods, not to document them in full.

Metadata gets slightly different treatment. The single-method JSON reads Metadata.DisplayName directly, so a method without metadata fails only the request for that method. In the array the same direct read would let one such method break the details of the whole SmartObject, a call that never looks at method metadata today. I use a null-conditional read there, so that entry carries a null DisplayName and still shows its name and type. The existing reads of the SmartObject's own metadata stay as they are.

Two comments need to keep up. The summary of GetSmartObjectDetails should say that methods are included and what a listed name is good for. The remark about list methods winning in the lookup should mention that the new enumeration depends on that order, because swapping the search order alone would quietly make the array describe the wrong method. The compatibility risk is a consumer that rejects unknown JSON fields; that is unlikely, but it still has to be checked on the consuming side. The array also makes the response larger for SmartObjects with many methods, which seems acceptable with three short values per entry.

Tests should pin down that list methods precede the others, that a shared name appears once with the list method's type, and that no methods gives an empty array. They should also check that a method lacking metadata does not fail the call, and that the five existing fields come out unchanged ahead of the new one. A useful round trip passes every listed Name to GetSmartObjectMethodDetails and expects the same method type back.

@@ -111,10 +111,11 @@
     #region GetSmartObjectDetails
     /// <summary>
     /// Takes in the smartobject name and gets the smartobject details and properties from the smartobject object
-    /// and returns as JSON string
-    /// </summary>
-    /// <param name="systemName"></param>
-    /// <returns></returns>
+    /// and returns as JSON string. The methods of the smartobject are included, and each listed method name
+    /// can be passed to GetSmartObjectMethodDetails.
+    /// </summary>
+    /// <param name="systemName">SmartObject System Name</param>
+    /// <returns>JSON string representation of the SmartObject and its methods</returns>
     public string GetSmartObjectDetails(string systemName)
     {
       if (string.IsNullOrWhiteSpace(systemName))
@@ -131,7 +132,14 @@
           Name = smartObject.Name,
           DisplayName = smartObject.Metadata.DisplayName,
           Description = smartObject.Metadata.Description,
-          SmartObjectTypes = smartObject.Types
+          SmartObjectTypes = smartObject.Types,
+          // One method without metadata must not fail the details of the whole SmartObject.
+          Methods = GetSmartObjectMethods(smartObject).Select(method => new
+          {
+            Name = method.Name,
+            DisplayName = method.Metadata?.DisplayName,
+            SmartObjectMethodType = method.Type.ToString()
+          }).ToList()
         });
     }
     #endregion
@@ -164,6 +172,28 @@
     }
     #endregion
 
+    #region GetSmartObjectMethods
+    /// <summary>
+    /// Gets the methods of the SmartObject that can be found by name, list methods first
+    /// </summary>
+    /// <param name="smartObject">SmartObject object</param>
+    /// <returns>The list methods, followed by the other methods whose names no list method has</returns>
+    private IEnumerable<SmartMethodBase> GetSmartObjectMethods(SmartObject smartObject)
+    {
+      foreach (SmartMethodBase listMethod in smartObject.ListMethods)
+      {
+        yield return listMethod;
+      }
+
+      foreach (SmartMethodBase method in smartObject.Methods)
+      {
+        // A lookup by this name would return the list method, so the other one is left out.
+        if (!smartObject.ListMethods.Contains(method.Name))
+          yield return method;
+      }
+    }
+    #endregion
+
     #region GetServiceInstanceNameBySmoNameAndServiceType
     /// <summary>
     /// Returns the names of service instances, across all execution blocks of all methods, whose
@@ -206,7 +236,7 @@
       if (smartObject.ListMethods.Contains(methodSystemName))
       {
         // List methods are searched before other methods, so a list method wins when both share a
-        // name.
+        // name. GetSmartObjectMethods depends on this order.
         x = smartObject.ListMethods[methodSystemName];
       }
       // Search Implicit Methods
